Casting a weaker stat buff or debuff on a unit that already carries a stronger one of the same kind throws the stronger one away. A 40% attack up that is still running becomes a 20% attack up as soon as a weaker attack buff is used on the same unit. Debuffs behave the same way, so a light attack down can clear a heavy one. A weaker buff or debuff should leave a stronger one that is still running alone. An equal or stronger one should still take over and restart the timer. Skill order in battle should no longer undo earlier skills.

Today every stat change goes through Up or Down. Both write the new rate into the state array, set the duration column to the stateTime constant of 10 seconds, and stamp stateTime[target] with Time.time. They never read what is already there. The doc comment above Up says so: a new buff replaces the rate and restarts the timer, buffs do not stack, and Down does the same for debuffs. "Do not stack" is reasonable. The trouble is that "the last one wins" also applies when the last one is weaker.

In CheckSkills, effect is Power(column 1, userIndex) and goes straight into Up for Buff_Atk, Buff_Def, Buff_AtkSpeed, the two combined buffs and Buff_DefRecovery. The same effect reaches Down through Ailment once the resistance roll against column 8 succeeds. So the overwrite happens wherever two skills of different strength meet on one unit. That is common when several party members carry attack buffs of different ranks, or when an enemy uses a strong debuff first and a weak one later.

Take a unit at attack rate 40 that was set at Time.time 0. At Time.time 4 a skill with effect 20 lands. Now the UPRATE slot becomes 20 and the window restarts, so the unit has a weaker buff that lasts until 14 instead of the stronger one until 10. With the new rule, 4 seconds have passed, which is less than the duration of 10, and 40 is greater than 20. The slot keeps 40, its duration and its start time, and the buff still ends at 10. If the same weak skill lands at Time.time 12, 12 seconds have passed and the old buff counts as over, so 20 is written and a new window starts. An equal 40 at Time.time 4 fails the strict "greater than" check and refreshes the timer, as today.

To tell whether the old state is still running, I use the same pair that Up and Down already write: the duration in the TIME column and the start in the parallel stateTime array. Recovery_Cure sets otherState TIME to 0.001 so that "the next check" clears the ailment. That strongly suggests the battle loop treats TIME as a duration measured from the stamped start. So I treat a state as running while Time.time minus the start is less than TIME. I do not trust the rate alone, because the expiry code probably leaves a stale rate or stale time behind. Comparing elapsed time guards against both.

Up and Down differ only in which enum the rate and time columns come from, STATSU_SUB_PARAM1 with UPRATE or STATSU_SUB_PARAM2 with DOWNRATE. Rather than write the check twice, I move the body into one private helper that takes the two column indices. Up and Down keep their names and signatures and become one-line calls. Nothing outside the class calls them, and every call site in CheckSkills and Ailment stays as it is. I considered extending the stronger timer when a weaker skill arrives, but that would let a cheap buff keep a strong one alive forever. So a weaker state is simply dropped and changes nothing.

For debuffs the DOWNRATE slot is also "bigger is stronger", so the same "greater than" test applies. Higher means the stat falls more. The other ailments in Other are a separate system: one slot holds one kind of ailment, and a new kind replaces the old one. Comparing paralysis against poison by strength makes no sense, so Other stays as it is.

Buff_Atk_Def and Buff_Atk_AtkSpeed call Up twice. Each stat slot now decides on its own, so a combined skill can raise defence while leaving a stronger attack buff alone. Buff_DefRecovery still heals from column 9 whatever happens to the defence slot, because the heal is a separate call. In Ailment, a debuff that passes the roll but is weaker than a running one changes no numbers. ShowSkillEffect is still called after the switch, and in CheckSkills the buff effect still shows once per target. The effect marks that the skill was used, and CheckSkills still returns true, so callers such as the skill loop in the sprite controller see the same result as before. I mend the comment above Up and add short comments at the buff cases, at Buff_DefRecovery and at the debuff cases so the rule is stated where it applies.

There are a few edge cases. At battle start the start stamp and TIME are probably both 0, so elapsed time is never less than the duration and the first buff always lands. If a stale TIME of 10 sits next to a rate of 0 early in the battle, the state counts as running, but 0 is not greater than any positive effect, so the new value is still written. A negative Power result would only come from a negative bonus big enough to flip the sign, and it would simply lose to any positive running rate. The float rate is compared against the int effect directly, which is exact for these small values.

The parameter named stateTime in the helper hides the constant, as it already does in Up and Down. So the duration is still written as SkillMaster.stateTime, which keeps the 10 seconds unchanged.

A test should use a strong buff skill and then a weaker one on the same user and assert that the UPRATE slot keeps the strong value. It should also check the reverse order, where the stronger value replaces the weaker one. The same pair is needed for a debuff whose column 8 chance is 10000 against a target with no resistance, so the roll cannot fail. Expiry depends on Time.time, so a case where the old buff has already run out probably needs the stored start stamp moved back by more than 10 seconds rather than waiting in real time.

@@ -99,6 +99,8 @@
 					GlobalParam.otherState[target, (int)GlobalParam.STATUSOTHER.TIME] = 0.001f;	//次の確認で解ける
 				}
 				break;
+			// Each stat slot decides on its own. A weaker buff leaves a stronger one that is still
+			// running untouched; an equal or stronger one takes over and restarts the timer.
 			case (int)SkillActionType.Buff_Atk:
 				Up(GlobalParam.upState, GlobalParam.upATKStateTime, target, effect);
 				break;
@@ -118,8 +120,9 @@
 				break;
 			case (int)SkillActionType.Buff_DefRecovery:
 				Up(GlobalParam.defUpState, GlobalParam.upDEFStateTime, target, effect);
-				// Defence up uses column 1 through effect. The heal percent comes from column 9,
-				// with the same bonus applied.
+				// Defence up uses column 1 through effect and keeps a stronger running defence up.
+				// The heal percent comes from column 9, with the same bonus applied, and the heal
+				// happens either way.
 				Heal(target, (int)(GlobalParam.BattleData[target, (int)GlobalParam.STRUCT.HP_MAX] * Power(SkillData.SkillDatas[skillID, 9], userIndex) / 100));
 				break;
 			default:
@@ -238,12 +241,26 @@
 	}
 
 	/// <summary>
-	/// A new buff replaces the rate and restarts the timer; buffs do not stack. Time.time marks the
-	/// start of the stateTime window. Down does the same for debuffs.
+	/// Buffs do not stack. A buff at least as strong as the one running replaces the rate and
+	/// restarts the timer; a weaker one is dropped so it cannot cut a stronger buff short. Time.time
+	/// marks the start of the stateTime window. Down does the same for debuffs.
 	/// </summary>
 	static void Up(float[,] state, float[] stateTime, int target, int effect){
-		state[target, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE] = effect;
-		state[target, (int)GlobalParam.STATSU_SUB_PARAM1.TIME] = SkillMaster.stateTime;
+		SetState(state, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE, (int)GlobalParam.STATSU_SUB_PARAM1.TIME, stateTime, target, effect);
+	}
+
+	/// <summary>
+	/// Shared by Up and Down. The old state is still running while less than its TIME has passed
+	/// since its start. Only then can a higher rate keep its place: rate 40 set at 0 stays when 20
+	/// arrives at 4, but 20 is written when it arrives at 12.
+	/// </summary>
+	static void SetState(float[,] state, int rateIndex, int timeIndex, float[] stateTime, int target, int effect){
+		bool running = Time.time - stateTime[target] < state[target, timeIndex];
+		if (running && state[target, rateIndex] > effect) {
+			return;
+		}
+		state[target, rateIndex] = effect;
+		state[target, timeIndex] = SkillMaster.stateTime;
 		stateTime[target] = Time.time;
 	}
 
@@ -261,6 +278,8 @@
 			return;
 		}
 		switch (type) {
+		// A landed debuff weaker than one still running changes no numbers; Down keeps the
+		// stronger rate and its timer. The effect below is still shown.
 		case (int)SkillActionType.Debuff_Atk:
 			Down(GlobalParam.downState, GlobalParam.downATKStateTime, target, effect);
 			break;
@@ -300,10 +319,9 @@
 		View.ShowSkillEffect(target, SkillData.SkillDatas[skillID, 5], type, skillID);
 	}
 
+	//弱体: a higher DOWNRATE is stronger, and a weaker one never replaces it while it runs
 	static void Down(float[,] state, float[] stateTime, int target, int effect){
-		state[target, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE] = effect;
-		state[target, (int)GlobalParam.STATSU_SUB_PARAM2.TIME] = SkillMaster.stateTime;
-		stateTime[target] = Time.time;
+		SetState(state, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE, (int)GlobalParam.STATSU_SUB_PARAM2.TIME, stateTime, target, effect);
 	}
 
 	/// <summary>
